While someone fills in a savings goal, the dialog never relates the two amounts to each other. The goal and the amount already saved sit in separate boxes, and nothing shows how far along the goal is or how the typed numbers are understood until the dialog has been saved. Show the progress in the form's subtitle, as the two amounts and a whole percentage, and keep it current while either amount is typed, both when adding and when editing. With unusable amounts the subtitle should read as it does today. What gets saved, and when saving is refused, must not change.

The dialog exists to collect a target and an amount already put aside, yet it treats them as two unrelated strings until the save button is pressed. Only in the save handler are TxtValorObjetivo and TxtValorAtual normalized and parsed, and there each is tested against its own lower bound and then formatted for storage. At no point does the form say what the pair means together, which is the one thing a person entering a savings goal is likely to want to know.

There is a second benefit to showing it early. The typed text goes through NormalizarValorEscrito before the invariant parse, so what the program understands is not necessarily what the person believes they typed. An amount with an unusual separator can be accepted and stored as something else, and today nothing in the form reveals that before saving. Echoing both amounts in the stored form, next to the percentage, makes the reading visible while it can still be corrected.

The place to show it needs some thought, because the labels come from TraducaoService and I do not want a sentence that exists in one language only. A text made of two euro amounts, a slash and a percentage needs no translation at all. The form already has TxtSubtituloFormulario, which is set once for adding and once for editing, so the progress can follow that subtitle after a middle dot. A tooltip on one of the boxes would also avoid new wording, but it has to be discovered, and it would not stay in view during typing.

The cause of most of the complexity is that the subtitle is written from two places. The parameterless constructor applies the add-mode text, and the editing constructor later overwrites it. If the progress were simply appended to whatever TxtSubtituloFormulario holds, every keystroke would add another copy, and the edit-mode assignment would wipe out progress already shown. So I keep the plain subtitle in _subtituloBase and always rebuild the visible text from it. Both assignments go through DefinirSubtitulo, which stores the base and refreshes.

That also settles the order during construction. The handlers for TextChanged are attached after the translated texts are applied, so the base subtitle is in place before any amount can change. When an existing goal is opened, the boxes are filled after that point and may trigger a refresh with the add-mode subtitle, but the window has not been displayed yet, and the edit-mode subtitle then replaces the base and triggers one more refresh. The final text carries the right subtitle and the progress of the goal being edited, without the person having to touch a box.

The parsing must not be written a second time with slightly different rules, or the progress could accept an amount that saving refuses. I move the existing call, with the same NormalizarValorEscrito, the same NumberStyles.Any and the same invariant culture, into TentarLerValor and let both the save handler and the progress use it. The bounds stay with their callers: saving still refuses a target of zero or less and a current amount below zero, with the same messages in the same order.

The same argument applies to the way amounts are written. The two-decimal text with a comma and a trailing euro sign is built twice inside the object initializer today, and the progress would make that four times. FormatarValor holds that expression once. A value of 1234.5 still becomes "1234,50 €" in ValorObjetivo or ValorAtual, so stored goals keep their format, and the preview shows exactly the string that saving would store for that amount.

Take a target typed as 2000,00 and a current amount typed as 500,00, assuming the normalizer turns the comma into a point as its use before an invariant parse suggests. Under the present lines the subtitle remains the bare translated text. Under the new lines it is that text followed by " · 500,00 € / 2000,00 € (25%)". Pressing save stores "2000,00 €" and "500,00 €" in both cases, because the preview has no part in the saved object.

The percentage is cut down to a whole number rather than rounded. With 1999,99 against 2000,00 the quotient times one hundred is 99.9995, and rounding would announce 100% for a goal that is still a cent short. Truncation gives 99%, which is the more honest figure. I stay in decimal for this instead of going through double, since in binary 0.29 divided by 1 and multiplied by one hundred falls just under 29 and would be cut to 28, whereas decimal gives exactly 29.

Once the current amount reaches the target the percentage stays at 100. A person who has saved 2500,00 towards 2000,00 sees "2500,00 € / 2000,00 € (100%)", and the amounts themselves show the surplus. The early return has a practical side too: NumberStyles.Any accepts exponents, so a very large current amount over a tiny target can be typed, and dividing the two could overflow decimal. An exception raised from a keystroke would be far worse than a missing percentage. With the early return, the division only runs when the quotient is below one or at most rounds to it.

Half-typed input is the normal state of a box while someone works in it, so it must not look like an error. An empty box, a lone minus sign, a target of zero or a negative current amount all make ObterTextoProgresso give an empty string, and the subtitle falls back to its plain form with no separator left behind. I deliberately leave TxtErro out of this: complaints still belong to the save button, and a message that flickers on each key would be a nuisance. A current amount of zero is valid, so a fresh goal shows 0%.

Nothing changes for the code that opens the window. It constructs the dialog with or without an existing goal, shows it, and reads NovoObjetivo after a true result; the constructors and that property keep their signatures. The only difference anyone meets is the longer subtitle. I should check in the running window that the subtitle has room for the extra text, since its wrapping is probably decided in the markup, and large amounts combined with a long translation are the case to try.

I attach the handlers in the constructor with small lambdas rather than in the markup, which keeps the feature in one place and avoids importing the controls namespace only for an event argument type. The boxes live exactly as long as the window that owns them, so there is no subscription to release. The work per keystroke is two parses and a short concatenation, too little to justify a delay or a timer.

A test on a UI thread should pin a few outcomes: 500,00 of 2000,00 ends the subtitle with 25%, 1999,99 of 2000,00 gives 99%, and 2500,00 of 2000,00 gives 100%. Clearing the target should restore the exact plain subtitle, and several changes in a row should leave only one progress text. Opening an existing goal should show the edit-mode subtitle with its progress at once. Saving should still refuse a zero target, accept a zero current amount, and produce the same two euro strings as before.

@@ -4,7 +4,8 @@
  * and sets translated add-mode texts. The editing constructor runs it first, then fills the
  * controls from an existing goal and replaces the titles with edit-mode texts. On save, amounts
  * are normalized, parsed with the invariant culture, and stored back as text with a euro suffix.
- * The deadline is stored as dd/MM/yyyy text.
+ * The deadline is stored as dd/MM/yyyy text. While the amounts are typed, the form subtitle also
+ * shows the progress towards the goal, read and formatted by the same rules as on save.
  */
 using System;
 using System.Globalization;
@@ -22,11 +23,22 @@
         /// </summary>
         public ObjetivoPoupanca? NovoObjetivo { get; private set; }
 
+        /// <summary>
+        /// The translated subtitle without progress; the visible subtitle is always rebuilt from
+        /// it.
+        /// </summary>
+        private string _subtituloBase = "";
+
         public NovoObjetivoPoupancaWindow()
         {
             InitializeComponent();
             AppIconService.Aplicar(this);
             AplicarTextosTraduzidos();
+
+            // Attached after the texts are applied, so the base subtitle is already known when the
+            // first amount changes.
+            TxtValorObjetivo.TextChanged += (s, e) => AtualizarProgresso();
+            TxtValorAtual.TextChanged += (s, e) => AtualizarProgresso();
         }
 
         public NovoObjetivoPoupancaWindow(ObjetivoPoupanca objetivo)
@@ -56,7 +68,7 @@
             // texts that AplicarTextosTraduzidos set there.
             TxtTituloJanela.Text = Services.TraducaoService.Texto("Titulo_EditarObjetivoPoupanca");
             TxtTituloFormulario.Text = Services.TraducaoService.Texto("ObjetivoPoupanca_TituloEditar");
-            TxtSubtituloFormulario.Text = Services.TraducaoService.Texto("ObjetivoPoupanca_SubtituloEditar");
+            DefinirSubtitulo(Services.TraducaoService.Texto("ObjetivoPoupanca_SubtituloEditar"));
             Title = Services.TraducaoService.Texto("Titulo_EditarObjetivoPoupanca");
         }
 
@@ -66,7 +78,7 @@
 
             TxtTituloJanela.Text = Services.TraducaoService.Texto("Titulo_NovoObjetivoPoupanca");
             TxtTituloFormulario.Text = Services.TraducaoService.Texto("ObjetivoPoupanca_TituloAdicionar");
-            TxtSubtituloFormulario.Text = Services.TraducaoService.Texto("ObjetivoPoupanca_SubtituloAdicionar");
+            DefinirSubtitulo(Services.TraducaoService.Texto("ObjetivoPoupanca_SubtituloAdicionar"));
 
             TxtLblNome.Text = Services.TraducaoService.Texto("Txt_Title_List_Nome");
             TxtLblDescricao.Text = Services.TraducaoService.Texto("Txt_Title_List_Descricao");
@@ -99,22 +111,14 @@
 
             // Unparsable input and a goal of zero or less are rejected, and the window stays open
             // for correction.
-            if (!decimal.TryParse(Services.MoedaService.NormalizarValorEscrito(TxtValorObjetivo.Text),
-                                  NumberStyles.Any,
-                                  CultureInfo.InvariantCulture,
-                                  out var valorObjetivo) ||
-                valorObjetivo <= 0)
+            if (!TentarLerValor(TxtValorObjetivo.Text, out var valorObjetivo) || valorObjetivo <= 0)
             {
                 MostrarErro(Services.TraducaoService.Texto("Msg_ValorObjetivoValidoSuperiorZero"));
                 return;
             }
 
             // Unlike the goal, the current amount may be zero, but it may not be negative.
-            if (!decimal.TryParse(Services.MoedaService.NormalizarValorEscrito(TxtValorAtual.Text),
-                                  NumberStyles.Any,
-                                  CultureInfo.InvariantCulture,
-                                  out var valorAtual) ||
-                valorAtual < 0)
+            if (!TentarLerValor(TxtValorAtual.Text, out var valorAtual) || valorAtual < 0)
             {
                 MostrarErro(Services.TraducaoService.Texto("Msg_ValorAtualValido"));
                 return;
@@ -134,8 +138,8 @@
             {
                 Nome = nome,
                 Descricao = descricao,
-                ValorObjetivo = valorObjetivo.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €",
-                ValorAtual = valorAtual.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €",
+                ValorObjetivo = FormatarValor(valorObjetivo),
+                ValorAtual = FormatarValor(valorAtual),
                 Prazo = prazo,
                 Observacoes = observacoes,
                 Ativo = ativo
@@ -146,6 +150,65 @@
             Close();
         }
 
+        private static bool TentarLerValor(string texto, out decimal valor)
+        {
+            return decimal.TryParse(Services.MoedaService.NormalizarValorEscrito(texto),
+                                    NumberStyles.Any,
+                                    CultureInfo.InvariantCulture,
+                                    out valor);
+        }
+
+        private static string FormatarValor(decimal valor)
+        {
+            return valor.ToString("F2", CultureInfo.InvariantCulture).Replace('.', ',') + " €";
+        }
+
+        private void DefinirSubtitulo(string subtitulo)
+        {
+            _subtituloBase = subtitulo;
+            AtualizarProgresso();
+        }
+
+        private void AtualizarProgresso()
+        {
+            var progresso = ObterTextoProgresso();
+
+            TxtSubtituloFormulario.Text = progresso.Length == 0
+                ? _subtituloBase
+                : _subtituloBase + " · " + progresso;
+        }
+
+        /// <summary>
+        /// Gives e.g. "500,00 € / 2000,00 € (25%)", or an empty text while either amount is one
+        /// that saving would refuse.
+        /// </summary>
+        private string ObterTextoProgresso()
+        {
+            if (!TentarLerValor(TxtValorObjetivo.Text, out var valorObjetivo) ||
+                valorObjetivo <= 0 ||
+                !TentarLerValor(TxtValorAtual.Text, out var valorAtual) ||
+                valorAtual < 0)
+            {
+                return "";
+            }
+
+            return FormatarValor(valorAtual) + " / " + FormatarValor(valorObjetivo) +
+                   " (" + CalcularPercentagem(valorAtual, valorObjetivo) + "%)";
+        }
+
+        private static int CalcularPercentagem(decimal valorAtual, decimal valorObjetivo)
+        {
+            // Stops at 100, which also keeps a huge amount over a tiny goal from overflowing the
+            // division below.
+            if (valorAtual >= valorObjetivo)
+            {
+                return 100;
+            }
+
+            // The cast truncates, so a goal that is a cent short shows 99 and not 100.
+            return (int)(valorAtual / valorObjetivo * 100m);
+        }
+
         private void MostrarErro(string mensagem)
         {
             TxtErro.Text = "✖ " + mensagem;
